When Arabic or Persian is chosen, only the menu texts are prepared for right-to-left display. The dress-up dialog, the "no video" and "can't buy" messages, the note, the test question and the continue button are shown with disconnected letters in the wrong order. Every in-game text should display correctly in these two languages. The system notification text should stay as it is.

RefreshTexts reads 24 children of the language XML by position into the static strings. For `_ar` and `_ir` it then runs `ArabicSupport.ArabicFixer.Fix(text, false, false)` over the results, because Unity's text rendering neither joins Arabic letters nor lays them out right to left. That block stops at `toBeContinue`, which is only the first 14 texts. `dialogDressUpTittle`, `dialogDressUpText`, `dialogDressUpButtonYes`, `dialogDressUpButtonNo`, `messageNoVideo`, `messageNoInApp`, `noteText`, `testQuestionText` and `continueButtonText` are stored raw. Those strings reach Unity `Text` components just like the menu strings. StoryManager puts `continueButtonText`, `noteText` and `testQuestionText` into UI text, and the in-app code passes `messageNoInApp` to a pop-up dialog. So the current comment describes a real defect. In Arabic the continue button and the purchase error come out as separate letters in reversed order, while the menus around them look right.

The fix is to run the same `Fix` call, with the same two `false` flags, over those nine fields inside the existing `_ar`/`_ir` block, after `toBeContinue`. I am keeping the explicit per-field style instead of reshaping the assignments into a loop or helper. The block is already written that way, the fields are separate public statics that other scripts read by name, and a loop over references would need restructuring that has nothing to do with the bug.

One field is left out on purpose: `notificationTemplate`. Its text, with the "****" placeholder, is probably handed to the platform's local notification system. That system does its own shaping and bidirectional layout. Pre-reversed presentation forms would appear backwards there, so that string should stay exactly as the XML gives it. The comment above the block will say this, replacing the one that says the dialog, message, note and button texts stay unshaped.

Edge cases: the shaping block sits inside the try, after all 24 reads. If a file has fewer children, the exception skips all shaping, just as it does now for the first 14. Other languages never enter the block, so their values do not change. `dialogDressUpText` and `testQuestionText` are longer strings and may wrap in their text boxes. `Fix` reverses the whole string, so wrapped Arabic lines may still stack in the wrong order. That is the same limitation the menu texts already have, and it is not addressed here. RefreshTexts reassigns every field from the XML before shaping, so switching back and forth between `_ar` and `_ir` does not shape a string twice.

Take `_ar` as an example. Today `continueButtonText` holds the raw XML string and `soundOn` holds its fixed form. Afterwards both hold the output of `ArabicFixer.Fix`. For `_eng`, all 24 fields keep exactly the values read from the file. A test should load the Arabic file and check that each of the nine fields equals `ArabicFixer.Fix` of its raw XML value, and that `notificationTemplate` equals the raw value unchanged.

@@ -201,8 +201,8 @@
             testQuestionText        = elements.ElementAt(22).Value;
             continueButtonText      = elements.ElementAt(23).Value;
 
-			// Only the first 14 texts are shaped for Arabic and Persian; the dialog, message, note
-			// and button texts stay unshaped.
+			// Every text drawn by Unity is shaped for Arabic and Persian. notificationTemplate stays
+			// unshaped because the system notification shows it and shapes the text itself.
 			if(chosenLanguage == "_ar" || chosenLanguage == "_ir")
 			{
 				Debug.Log("RadimoFiksaciju Arapskog");
@@ -220,6 +220,15 @@
 				watchVideo		        = ArabicSupport.ArabicFixer.Fix(watchVideo, false, false);
 				chapter			        = ArabicSupport.ArabicFixer.Fix(chapter, false, false);
 				toBeContinue	        = ArabicSupport.ArabicFixer.Fix(toBeContinue, false, false);
+				dialogDressUpTittle	    = ArabicSupport.ArabicFixer.Fix(dialogDressUpTittle, false, false);
+				dialogDressUpText	    = ArabicSupport.ArabicFixer.Fix(dialogDressUpText, false, false);
+				dialogDressUpButtonYes	= ArabicSupport.ArabicFixer.Fix(dialogDressUpButtonYes, false, false);
+				dialogDressUpButtonNo	= ArabicSupport.ArabicFixer.Fix(dialogDressUpButtonNo, false, false);
+				messageNoVideo	        = ArabicSupport.ArabicFixer.Fix(messageNoVideo, false, false);
+				messageNoInApp	        = ArabicSupport.ArabicFixer.Fix(messageNoInApp, false, false);
+				noteText                = ArabicSupport.ArabicFixer.Fix(noteText, false, false);
+				testQuestionText        = ArabicSupport.ArabicFixer.Fix(testQuestionText, false, false);
+				continueButtonText      = ArabicSupport.ArabicFixer.Fix(continueButtonText, false, false);
 			}
 		}
 		catch
